The expand regions always resize the clip range and box collider to fill the screen, so a region authored larger than the screen shrinks. Some panels should only ever grow. Add an inspector option to keep such regions at their authored size, while still growing smaller ones.

Today `Start` measures the gap between the screen extent and the scaled size, converts it back to local units, and adds it to the clip range (`z`, `w`) and the box collider size (`x`, `y`). The gap can be negative. The comment already says so: a region wider than the screen gets a negative gap and shrinks. Nothing lets a panel opt out of that, so a layout deliberately authored oversized gets cut down to the screen on smaller devices.

The same formula appears four times. If I added a clamp beside each of them, the rule would live in four places. So I am pulling the gap-to-local-units conversion into one small private method that takes the size, the screen extent and the scale factor. When the new public `m_allowShrink` bool is cleared, that method clamps a negative pixel gap to zero before it divides and rounds. All four call sites then read as `size += GetExpansion(size, Screen.width/height, scaleFactor)`. The field defaults to true, which keeps the current shrinking behaviour for every existing scene and prefab. Objects serialized before this change pick up the default.

Only the sign of the pixel gap matters. A gap of zero or more behaves exactly as before whatever the setting, and rounding still happens after the clamp. Clamping to zero gives `Mathf.Round(0 / scaleFactor)`, which is 0, so the size is left untouched. The existing assumption still holds that `GetScaleFactor()` is nonzero. I also need to fix the comment that says oversized regions always shrink. A test should cover three cases on each axis, for both the clip range and the collider: an oversized region with the flag set, the same region with the flag cleared, and an undersized region with the flag cleared.

Take a screen 960 pixels wide, a width of 568 and a scale of 2. The gap is 960 - 1136 = -176, which is -88 in local units, so the width becomes 480 today and stays 480 with `m_allowShrink` true. With it false, the gap clamps to 0 and the width stays 568. With a screen of 1136, a width of 480 and a scale of 2, the result is 568 under either setting.

@@ -15,6 +15,20 @@
 	public bool m_expandBoxCollider;
 
 	public BoxCollider m_boxCollider;
+
+	// When false, regions already larger than the screen keep their size instead of shrinking.
+	public bool m_allowShrink = true;
+
+	// Returns the local units to add to size so it spans screenSize pixels at the given scale.
+	float GetExpansion(float size, float screenSize, float scaleFactor)
+	{
+		float difference = screenSize - (size * scaleFactor);
+		if (!m_allowShrink && difference < 0.0f)
+		{
+			difference = 0.0f;
+		}
+		return Mathf.Round(difference / scaleFactor);
+	}
 
 	// Use this for initialization
 	void Start()
@@ -42,15 +56,14 @@
 				// The gap is measured in pixels and converted back to local units. The new width
 				// works out to round(Screen.width / scale). Example: screen 1136, width 480, scale
 				// 2: gap 1136 - 960 = 176, new width 480 + 88 = 568. A region already wider than
-				// the screen gets a negative gap and shrinks.
-				float horizontalDifference = Screen.width - (clipRange.z * scaleFactor);
-				clipRange.z += Mathf.Round(horizontalDifference / scaleFactor);
+				// the screen gets a negative gap and shrinks, unless m_allowShrink is cleared,
+				// in which case the gap is clamped to zero and the region keeps its size.
+				clipRange.z += GetExpansion(clipRange.z, Screen.width, scaleFactor);
 			}
 
 			if (m_expandVertically)
 			{
-				float verticalDifference = Screen.height - (clipRange.w * scaleFactor);
-				clipRange.w += Mathf.Round(verticalDifference / scaleFactor);
+				clipRange.w += GetExpansion(clipRange.w, Screen.height, scaleFactor);
 			}
 
 			m_clippingRegionPanel.clipRange = clipRange;
@@ -64,14 +77,12 @@
 
 			if (m_expandHorizontally)
 			{
-				float horizontalDifference = Screen.width - (boxColliderSize.x * scaleFactor);
-				boxColliderSize.x += Mathf.Round(horizontalDifference / scaleFactor);
+				boxColliderSize.x += GetExpansion(boxColliderSize.x, Screen.width, scaleFactor);
 			}
 
 			if (m_expandVertically)
 			{
-				float verticalDifference = Screen.height - (boxColliderSize.y * scaleFactor);
-				boxColliderSize.y += Mathf.Round(verticalDifference / scaleFactor);
+				boxColliderSize.y += GetExpansion(boxColliderSize.y, Screen.height, scaleFactor);
 			}
 
 			m_boxCollider.size = boxColliderSize;
